Converting an attachment list to framework objects does more work than it needs to. For every attachment, `Convert` decides all over again whether the list holds resource or file attachments, even though that answer is fixed for a given list type. The result list also starts empty and grows as items are added, though its final size is known before the loop begins. `Convert` runs each time a message is built, so the cost grows with the number of attachments and messages. The aim is to cut this repeated work while keeping the results, their order, the exceptions and the message box exactly as they are today.

Today `Convert<T>` creates an empty `List<T>` and walks `_items` with a foreach. For each item it calls `NewConvertedItem(item.FileName)`. That method compares `typeof(AttachmentType)` against `typeof(ResourceAttachment)` and then against `typeof(FileAttachment)`, builds a `LinkedResource` or a `System.Net.Mail.Attachment`, or shows a message box and returns null. The loop then casts the result to `T`, copies `ContentID` into `ContentId`, and appends it.

The waste is in two places. First, the type test depends only on the closed generic type, so it gives the same answer for every item in every call. Because `AttachmentType` is a reference type, the JIT probably shares one body of code across all instantiations and has to look up `typeof(AttachmentType)` at run time, so the comparison is not free. On a file list, each item pays for two comparisons, because the resource branch is tested first. Second, `new List<T>()` starts with no capacity, so it reallocates and copies as attachments are added, even though the final count is `_items.Count` before the loop starts.

My plan is to choose the conversion once for each closed `AttachmentList<AttachmentType>` and keep it in a `private static readonly Func<string, AttachmentBase>`. A static field in a generic class exists once per closed type, so `AttachmentList<FileAttachment>` and `AttachmentList<ResourceAttachment>`, which are the two lists the message manager creates, each settle the question a single time. A private static resolver holds the same exact-type comparisons as before. It returns one of three small static methods: one builds a `LinkedResource`, one builds a `System.Net.Mail.Attachment`, and one shows the message box and returns null. `Convert` copies the delegate into a local, sizes the result list with `_items.Count`, and calls the delegate for each item.

I also considered doing the comparison once at the top of `Convert` and passing a flag into the loop. That still repeats the check on every call, and it keeps the branching inside the loop. Resolving in the static field initializer moves all of that out of the path that runs per message. Because `NewConvertedItem` is private, I replace it with the resolver, and nothing outside the class can notice.

The invalid-type case needs care. Right now the message box appears inside the per-item conversion and never at construction time. The resolver only picks which delegate to return, so building a list, or touching the type for the first time, shows nothing. The message box appears only when the invalid-conversion delegate actually runs. So a list of an unexpected attachment type that is empty still converts to an empty list silently. A list with items still shows the message box on the first item, gets null back, passes the cast, and then throws a NullReferenceException when `ContentId` is set. That is the same order of events as today.

The exact-type rule stays the same. A class derived from `FileAttachment` or `ResourceAttachment` still fails both `==` comparisons and gets the message-box path. I keep the summary comment saying so, now placed on the resolver.

I keep the cast `(T)` on every item, and the existing comment about it still holds. Calling `Convert<Attachment>()` on a resource list still throws InvalidCastException on the first item, because the delegate returns a `LinkedResource`. I could check once whether the delegate's product can be assigned to `T` and skip the per-item cast. That would change when the exception is thrown for an empty list, and a reference cast costs little anyway.

I also keep the foreach rather than switching to an indexed loop. The message box runs a modal message loop, and code driven from it could reach the list through `AsEnumerable`. The foreach then throws InvalidOperationException if the list changes, which is current behaviour I don't want to lose for a saving this small. Reading `_items.Count` once for the capacity is harmless. If the count somehow changed, the list would simply grow as it does now.

Two examples. With three `FileAttachment` items and `Convert<Attachment>()`, the current code does two type comparisons per item, six in total, and the result list grows from capacity 0 to 4. With the new code, the comparisons happen once, when the `AttachmentList<FileAttachment>` type first initialises its static field, and never again for this or any later call. The result list is created with capacity 3 and never reallocates. The output is three `Attachment` objects, in list order, each with the right `ContentId`, exactly as before. With an empty `ResourceAttachment` list, both versions return an empty list and create no framework objects. The new version allocates with capacity 0, the same as before.

Static initialisation order is safe. The field initializer calls the static resolver method. Only the method runs, no other static field is read, and the three target methods are plain static methods turned into delegates by method-group conversion. Their return type is `AttachmentBase`, so the conversion to `Func<string, AttachmentBase>` is exact. `Func` lives in `System`, which the file already imports, so I need no new using.

Tests should pin down several things: the output order and `ContentId` for file and resource lists; that an empty list gives an empty result; the InvalidCastException when `T` does not match the list type; and that a class derived from `FileAttachment` still gets the invalid path. A test can also check that constructing a list of an unexpected type, or converting it while empty, does not show the message box, although that one needs the message box abstracted away to be testable.

No caller needs to change. The public members `Add`, `Remove`, `Clear`, `Convert` and `AsEnumerable` keep their signatures and results. The `Resources` property and the two list instances in the message manager keep working as they are.

@@ -13,6 +13,12 @@
         where AttachmentType : BaseAttachment, new()
     {
         private List<AttachmentType> _items;
+
+        /// <summary>
+        /// Builds the framework object for one file name. It is chosen once for each closed
+        /// AttachmentList type, so Convert does not test the attachment type again for every item.
+        /// </summary>
+        private static readonly Func<string, AttachmentBase> _converter = ResolveConverter();
 
         #region Constructor
 
@@ -59,7 +65,9 @@
         /// <returns><see cref="System.Net.Mail.Attachment"/> or <see cref="System.Net.Mail.LinkedResource"/></returns>
         public List<T> Convert<T>() where T : AttachmentBase
         {
-            List<T> returnItems = new List<T>();
+            // The final size is known up front, so the result list never has to grow.
+            List<T> returnItems = new List<T>(_items.Count);
+            Func<string, AttachmentBase> converter = _converter;
 
             // Each call builds new framework objects, in the same order as the list.
             foreach (AttachmentType item in _items)
@@ -67,7 +75,7 @@
                 // The cast throws if T does not match what NewConvertedItem built. For example, T
                 // = Attachment on a ResourceAttachment list fails, because a LinkedResource comes
                 // back. A null result passes the cast and then fails when ContentId is set.
-                T tempItem = (T)this.NewConvertedItem(item.FileName);
+                T tempItem = (T)converter(item.FileName);
                 tempItem.ContentId = item.ContentID;
                 returnItems.Add(tempItem);
             }
@@ -88,20 +96,36 @@
         #region Private methods
 
         /// <summary>
-        /// Types are compared exactly, so a class derived from ResourceAttachment or FileAttachment
-        /// falls to the message box and null.
+        /// Picks the conversion for AttachmentType. Types are compared exactly, so a class derived
+        /// from ResourceAttachment or FileAttachment falls to the message box and null.
         /// </summary>
-        private AttachmentBase NewConvertedItem(string fileName)
+        private static Func<string, AttachmentBase> ResolveConverter()
         {
             if (typeof(AttachmentType) == typeof(ResourceAttachment))
-                return new LinkedResource(fileName);
+                return NewLinkedResource;
             else if (typeof(AttachmentType) == typeof(FileAttachment))
-                return new System.Net.Mail.Attachment(fileName);
+                return NewFileAttachment;
             else
-            {
-                MessageBox.Show("Invalid Attachment Type for Conversion");
-                return null;
-            }
+                return InvalidConversion;
+        }
+
+        private static AttachmentBase NewLinkedResource(string fileName)
+        {
+            return new LinkedResource(fileName);
+        }
+
+        private static AttachmentBase NewFileAttachment(string fileName)
+        {
+            return new System.Net.Mail.Attachment(fileName);
+        }
+
+        /// <summary>
+        /// Shows the message box only when an item is actually converted, and returns null.
+        /// </summary>
+        private static AttachmentBase InvalidConversion(string fileName)
+        {
+            MessageBox.Show("Invalid Attachment Type for Conversion");
+            return null;
         }
         #endregion
     }
